The measurement-target pattern of a resource can only be looked up by resource name, although patterns are stored against a resource ID. Code that already holds an ID has to go back through a name. Let callers ask by ID directly, with name lookups behaving as they do today.

GetMeasurementObjectPatterns takes a resource name, throws ArgumentOutOfRangeException when the name leads nowhere, and then scans LinuxPatternList comparing item.ResourceID with infoData.Resource.ID. The name plays no part in that second step: the pattern table is keyed purely by ID. A caller that already has the ID must still supply a name so that the method can turn it back into an ID. If two resources ever shared a name with different IDs, the name would probably settle on only one of them, leaving the other's pattern out of reach.

I want the ID scan to be callable by itself, so I add an overload of the same name taking an int and let the string version finish by calling it with infoData.Resource.ID. Copying the loop into a second method would also work, but then the first-match rule would live in two places. A string argument, including a literal null, still binds to the existing method, so current calls compile and resolve as before.

The one real decision is what an unknown ID gives. The name lookup throws for an unknown name and returns null for a known resource without a pattern. The ID lookup reads only the pattern table, so it cannot tell those two cases apart, and I return null for both. Throwing would wrongly punish a valid resource that simply has no pattern. The comment at the top of the file describes the null and exception rules, so it has to mention this difference.

Take patterns with ResourceID 4 and 7, and a resource named "disk" with ID 7. Today "disk" yields the pattern for 7, and passing the number 7 does not compile. Afterwards both "disk" and 7 yield that same pattern, while 9 yields null. A test should pin those results, the exception for an unknown name, and that with two patterns for ID 7 the earlier one comes back by either route.

@@ -5,7 +5,8 @@
  * the first match. The ID and name lookups and the per-resource index lookup raise
  * ArgumentOutOfRangeException with RmSvif.ErrNotExistPfmInfData when nothing matches. The pattern
  * lookup throws for an unknown resource name but returns null for a known resource without a
- * pattern.
+ * pattern. Given a resource ID instead of a name, it returns null whenever no pattern has that ID,
+ * whether or not the resource itself is known.
  */
 using System;
 using System.Collections;
@@ -228,11 +229,23 @@
                 throw new ArgumentOutOfRangeException(RmSvif.ErrNotExistPfmInfData);
             }
 
+            return this.GetMeasurementObjectPatterns(infoData.Resource.ID);
+        }
+
+        /// <summary>
+        /// 指定したリソースIDの
+        /// 計測対象名変換指定を取得する
+        /// </summary>
+        /// <param name="resourceID">リソースID</param>
+        /// <returns>計測対象名変換指定 (該当なしの場合は null)</returns>
+        public LinuxMeasurementObjectPattern GetMeasurementObjectPatterns(int resourceID)
+        {
             // Returns a single pattern, the first one with the resource ID, so later patterns with
-            // the same ID are never returned; null means the resource has no pattern.
+            // the same ID are never returned; null means no pattern has this ID, and an ID that
+            // belongs to no resource is not reported as an error.
             foreach (LinuxMeasurementObjectPattern item in this.LinuxPatternList)
             {
-                if (item.ResourceID == infoData.Resource.ID)
+                if (item.ResourceID == resourceID)
                 {
                     return item;
                 }
